The background static under an ATIS broadcast always plays at the full level of the static file, whatever the distance band. On the nearer bands especially, it can drown out the synthesized voice, and the host cannot turn it down. The host should be able to set how loud the static is relative to the speech, from silent up to today's level. A change during a broadcast should take effect right away, not only on the next pass. Today's level should stay the default.

Each pass of the broadcast opens one of the static files through an `AudioFileReader`, wraps it in a `LoopStream`, and plays it on its own `WasapiOut` next to the speech output. Nothing ever touches the reader's level. The static is therefore always mixed at whatever loudness the file was recorded at. The distance only picks which file is used. It gives no way to balance static against voice. `SoundMgr_ATIS` exposes `IsPlaying` and `HasUS_Region` to its owner, so a settable level property fits the class's existing shape.

NAudio's `AudioFileReader` already has a `Volume` property that scales the samples as they are read. I set it from a stored value right after the reader is created, so the level holds from the first samples that reach `waveOutBackground.Init`. I considered calling `SetVolume`-style methods on the `WasapiOut` for the background. That would tie the level to the device session rather than to this stream, and the two outputs share one device. Scaling the reader touches only the static.

The stored value is a float, and the property clamps it to 0.0–1.0. I do not allow gain above 1.0, because static files are usually close to full scale and boosting them would clip. A NaN is ignored and the previous value is kept. The default is 1.0, which is the reader's own default, so callers that never set the property hear exactly what they hear today. The owner builds the class with `(dataManager, Logger, region)` and uses `IsPlaying`, `MuteAudio`, `PlayAudio` and `StopAudio`. None of those change, so existing call sites compile and behave the same.

A pass can last as long as the whole ATIS text, so applying the level only when the reader opens would make a slider feel dead for a long stretch. The playback loop already wakes every 25 ms, so after each sleep I copy the stored level onto the same reader again. The float is written from one thread and read on the playback thread. A stale read costs at most one tick, and the 300 ms output latency dominates what the listener hears. While muted, the loop sits in its inner wait, and the new level applies on the first tick after resuming. `StopAudio` does not reset the level, so it persists across broadcasts, as `HasUS_Region` does.

For example, with `StaticVolume` at 0.3 and a distance of 25.0, the reader opens static_3, and its samples are scaled to 30% before they reach the background output. Today that same case plays static_3 at 100%. Setting 1.5 stores 1.0, and setting -0.2 stores 0.0, which silences the static while the speech plays normally. A test should pin down the clamping and NaN handling of the property and the 1.0 default. The per-pass behaviour needs an audio device and is better checked by hand.

@@ -48,6 +48,23 @@
         public bool     HasUS_Region { get { return (m_bHasUS_Region); } set {  m_bHasUS_Region = value; } }
 
 
+        // Background static level: 0.0 (silent) to 1.0 (level of the static file). NaN is ignored.
+        private float   m_fStaticVolume = 1.0f;
+        public float    StaticVolume
+        {
+            get { return (m_fStaticVolume); }
+            set
+            {
+                if (float.IsNaN(value)) return;
+
+                if (value < 0.0f) value = 0.0f;
+                if (value > 1.0f) value = 1.0f;
+
+                m_fStaticVolume = value;
+            }
+        }
+
+
 
         public SoundMgr_ATIS(DataStorage dataManager, LogManager Logger, bool region) : base (dataManager, Logger)
         {
@@ -441,6 +458,8 @@
 
             using AudioFileReader staticFileReader = new AudioFileReader(staticFile);
 
+            staticFileReader.Volume = m_fStaticVolume;
+
             LoopStream loopingStaticStream = new LoopStream(staticFileReader);
 
 
@@ -556,6 +575,9 @@
 
                             System.Threading.Thread.Sleep(25);
 
+                            // Pick up a StaticVolume change made during this pass.
+                            staticFileReader.Volume = m_fStaticVolume;
+
                         }
 
 
